A profile data item cannot tell its owner whether it came from the table or was just set up in memory. Both constructors stay silent when no row is found, so callers have to guess from other fields, and nothing shows whether the item still matches what is stored. Please let callers ask an item two things: IsStored, whether a row under its present ID has been loaded or successfully saved, and HasChanges, whether saving would store something different from that row. Loading and saving must otherwise behave exactly as today, and a failed save must not count as stored.

The class comment says that a new item gets a fresh GUID as its ID and that Save inserts it or updates the stored row. So an object of this class is in one of two states, known to the table or not, and the table finds out which one at the moment of saving. The object itself keeps no record of it, although it passes through every point where the answer is known.

The two loading constructors show the gap in their own comments. The one that takes an ID keeps that ID and leaves the other fields empty when no row has it, and the comment offers a ProfileID that matches no profile as the only sign. The one that takes profile, workpaper and display name sets up a new item with those three keys, which looks just like a stored item whose other fields happen to be empty. In that second case there is no sign at all.

Callers do depend on the distinction. ItemBase compares the ProfileID of its item with its own, which is probably how it notices an item that was not found, and ProfilePersonalisation builds its settings item from the three keys. The comparison should go on working as it does, so I leave the fields and what the constructors put in them alone, and only add an answer that can be asked for directly.

The second question follows from the first. Once the item remembers what the stored row holds, it can also say whether its present fields differ from it. That is useful to any screen that wants to warn before leaving or enable a save button, and today such a screen would have to keep its own copy of every value. The class that knows all the columns is the right place for that copy.

The first way that comes to mind is a flag raised by each property setter. I decide against it because it records that an assignment happened, not that a difference exists. Changing DisplayName and then putting the old text back would leave the flag up, and a caller that reassigns the same Workpaper before saving would look like an editor. Comparing with remembered values gives the right answer in both cases and leaves the setters untouched.

I also consider holding on to the DataRow itself. It would be less code, but the row belongs to a table that I hand to ProfileDataHelper when saving, and I would have to check what that helper does with it afterwards. A plain snapshot of strings is independent of that. It costs a second reference to each string, not a second copy of the text, so even a large XMLData is no great burden while it is unchanged.

The ID needs separate treatment. It can be assigned from outside, and Save writes under whatever ID the item has at that moment. If a stored item gets another ID, the remembered row no longer speaks for it, so I keep the stored ID apart from the other seven values and IsStored compares it with the present one. Assigning the old ID again makes the item count as stored again, which is correct because that row is still the one remembered.

Take an item loaded from a row with ID "I1", Type "Note" and XMLData "<a/>". Today the fields are filled and that is all a caller gets. With the change IsStored is true and HasChanges is false right after loading. Setting XMLData to "<b/>" turns HasChanges to true, setting it back to "<a/>" turns it to false, and setting the ID to "I2" makes IsStored false and HasChanges true.

Now take the three keys "P1", "W1" and "Personalisation" with no row in the table. Under the present code the caller holds an item with these keys and a fresh ID, and cannot see that nothing was found. Afterwards the fields are the same, IsStored is false and HasChanges is true, since nothing of the item has been stored yet. After a Save that returns true, IsStored is true and HasChanges is false.

Null deserves a thought, because the setters accept it. A null column value read through ToString on the row comes back as an empty string, so an item saved with a null Type and loaded again has an empty one. I therefore count null as empty in both the snapshot and the comparison. Otherwise assigning null to a field that was loaded as empty would be reported as a change that no later load could ever show.

Save at present returns the helper's result directly. I need to look at that result first and take the snapshot only when it is true, then return the same value. When it is false the earlier snapshot stays, so a new item remains not stored and an edited one remains changed. I do not let Save skip the write when HasChanges is false: the row may have been altered or removed by someone else since it was loaded, and callers that save today expect the write to be attempted.

That also marks the limit of both answers. They describe the row as this object last loaded or saved it, not a fresh look at the table, and the comments should say so. Tests should pin down a found and a missing row for both constructors, a field changed and changed back, null against empty, a changed ID, and a save that succeeds as well as one that returns false. They should also check that saving an unchanged item still reaches the helper.

@@ -6,6 +6,7 @@
     /// <summary>
     /// One row of the ProfileData table: a workpaper item of a profile, its keys and its XMLData.
     /// A new item gets a fresh GUID as its ID; Save inserts it or updates the stored row.
+    /// IsStored and HasChanges tell how the item stands to the row as last loaded or saved.
     /// </summary>
     public class ProfileDataItem
     {
@@ -18,6 +19,10 @@
         private string _DisplayName = "";
         private string _Type = "";
         private string _XMLData = "";
+
+        // The row as this object last loaded or saved it; null while there is none.
+        private string _StoredID = null;
+        private string[] _StoredValues = null;
         #endregion
 
         #region Properties
@@ -92,6 +97,41 @@
                 _XMLData = value;
             }
         }
+
+        /// <summary>
+        /// True when this object has loaded or successfully saved a row under its present ID.
+        /// The table is not asked again, so a row removed by others since then is not noticed.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return _StoredID != null && _StoredID == _ID; }
+        }
+
+        /// <summary>
+        /// True when the item differs from the row as last loaded or saved, or is not stored yet.
+        /// A field that is set back to its stored value no longer counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!IsStored)
+                {
+                    return true;
+                }
+
+                string[] arrValues = GetValues();
+                for (int i = 0; i < arrValues.Length; i++)
+                {
+                    if (arrValues[i] != _StoredValues[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion
 
         #region Construction
@@ -101,7 +141,7 @@
 
         /// <summary>
         /// Loads the item with this ID. When no row has it, the item keeps the ID and its other
-        /// fields stay empty, so its ProfileID matches no profile.
+        /// fields stay empty, so its ProfileID matches no profile and IsStored is false.
         /// </summary>
         public ProfileDataItem(string strID)
         {
@@ -115,7 +155,7 @@
 
         /// <summary>
         /// Loads the item of the profile with this workpaper and display name. When none is stored
-        /// yet, a new item with a fresh ID and these three keys is set up.
+        /// yet, a new item with a fresh ID and these three keys is set up and IsStored is false.
         /// </summary>
         public ProfileDataItem(string strProfileID, string strWorkpaper, string strDisplayName)
         {
@@ -141,10 +181,39 @@
             _DisplayName = drItem["DisplayName"].ToString();
             _Type = drItem["Type"].ToString();
             _XMLData = drItem["XMLData"].ToString();
+            RememberStored();
+        }
+
+        /// <summary>
+        /// The values of all fields but the ID, in a fixed order. Null counts as empty, because
+        /// a null column is loaded as an empty string.
+        /// </summary>
+        private string[] GetValues()
+        {
+            return new string[]
+            {
+                _ProfileID ?? "",
+                _ParentItemID ?? "",
+                _RelatedItemID ?? "",
+                _Workpaper ?? "",
+                _DisplayName ?? "",
+                _Type ?? "",
+                _XMLData ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Takes the present fields as the content of the stored row.
+        /// </summary>
+        private void RememberStored()
+        {
+            _StoredID = _ID;
+            _StoredValues = GetValues();
         }
 
         /// <summary>
         /// Writes the item under its ID: an update when the row exists, an insert otherwise.
+        /// The row is written even when HasChanges is false.
         /// </summary>
         public bool Save()
         {
@@ -160,7 +229,13 @@
             drItem["XMLData"] = _XMLData;
             dtItem.Rows.Add(drItem);
 
-            return ProfileDataHelper.SaveProfileData(dtItem, _ProfileID, _ID);
+            bool bSaved = ProfileDataHelper.SaveProfileData(dtItem, _ProfileID, _ID);
+            if (bSaved)
+            {
+                RememberStored();
+            }
+
+            return bSaved;
         }
         #endregion
     }
